A pipe decides whether to grow a connector toward a neighbouring block by comparing the neighbour's name with two hard-coded strings, "Electric Pipe" and "Generator". The same pair is written out again for each of the six sides. So a new powered block cannot connect without editing the script in six places. A pipe variant that should link only to generators, or only to other pipes, is not possible at all. Each pipe prefab should be able to set, in the inspector, which block names it connects to. The default must stay exactly as it is now, so existing scenes and tests are unaffected.

Start reads the six neighbouring block types (right, left, front, back, top, bottom) from the world. For each side it then asks one question: is this neighbour's name "Electric Pipe" or "Generator"? If it is, the pipe probes the shared boundary with a small sphere. It spawns the pipe prefab as a child unless a collider tagged "Pipe" is already there. The header comment says this, and so does the comment above the first condition. That comment states that a neighbour counts only if its name is exactly one of those two strings.

The weakness is that the rule lives in six copies of the same two-string comparison. Today I know of exactly one block registered as "Electric Pipe" in the block table. The playable scene builds its pipe from a prefab loaded as "Blocks/Electric Pipe". Adding any other block that should carry power means finding and changing all six conditions. The same is true of limiting a pipe to a subset, such as a pipe meant to feed generators only. Missing one of the six leaves a pipe that connects on five sides and not the sixth, and nothing would point at the cause.

What I want is a per-prefab setting: a public string array on the component, holding the block names this pipe connects to. Its initializer holds "Electric Pipe" and "Generator" in that order. Unity serializes public arrays, so the list appears in the inspector and can differ from one pipe prefab to another. The six conditions then ask a single helper whether the neighbour's type is in that list.

I compare by name, not by some other property of BlockType, because the existing code already identifies blocks by name, and names are what a designer types in the inspector. The block table registers types by name string, so a name is the stable handle here. Switching to ids or references would change how the rule is expressed, and it is not needed to make it configurable.

I also thought about keeping the hard-coded pair and adding a second array of "extra" names. That keeps electric pipes and generators always connectable. But it still leaves no way to narrow the set, which is half of what the task asks for. It also splits one rule across two places. A single list whose default equals today's pair gives the same behaviour out of the box and covers both widening and narrowing.

The helper is a plain loop over the array that returns true on the first entry equal to the type's name. It uses string equality exactly as the current conditions do: an exact match, case-sensitive, with no trimming. A list containing "generator" in lower case will not match a block named "Generator". The comment on the field says so, because that is the kind of mistake someone editing the inspector will make. An empty array matches nothing, so a pipe with an empty list never grows connectors on its own. I treat that as a legitimate setting, not an error.

I do not add a null check in the helper. The field has an initializer, and Unity serializes public arrays as empty, not null. A null would only appear if code assigned one on purpose. Guarding against that is not part of this task, and a NullReferenceException from the loop would make such an assignment obvious.

As an example, take a pipe whose right neighbour is a block named "Generator", with the default list. Today the first condition is true, the probe runs, and a connector is spawned unless a "Pipe" collider is already at the boundary. With the new lines, the helper finds "Generator" as the second entry and returns true, so the same branch runs with the same result. Now set that pipe's list to just "Electric Pipe". Today the generator side would still get a connector. With the new lines the helper returns false and that side is skipped entirely: no probe, no spawn.

A second example goes the other way. Suppose a future block is registered under a name such as "Battery" and the pipe prefab's list is extended to include it. Today a pipe next to it grows nothing on that side, because neither hard-coded string matches. With the new lines the helper matches the third entry, and the pipe probes and spawns on that side like any other.

There is one asymmetry I accept. Connectors are grown by whichever pipe runs Start. If two adjacent pipes have different lists, one may grow a connector toward the other while the other would not. The "Pipe"-tagged collider check stops a second copy from stacking at the shared face. So the worst case is a single connector where designers might expect none, never duplicates. I note this in the field's documentation and do not try to make connections mutual, which would need each pipe to read its neighbour's component.

Refresh runs Start again after its one-second wait, so a changed list takes effect on the next refresh without anything else changing. The helper reads the field each time. Nothing is cached, so an inspector edit during play also shows up on the next refresh.

Besides the six conditions, two comments become false and have to be mended. The header comment says the pipe checks neighbours for blocks named "Electric Pipe" or "Generator". The comment above the right-side condition says a neighbour counts only if its name is exactly one of "these two strings", but no strings stand there any more. Both now describe the list and its default. The remaining comments about probes, spawn points and rotations stay true.

Existing prefabs should be unaffected. For the prefab the playable scene builds, the component probably gets the field initializer, either because it is added fresh or because Unity keeps the initializer's value when serialized data lacks the field. Either way the list holds the two current names. The scene test expects exactly two "Pipe(Clone)" objects, and that count should not move with the default list. No name other files use is renamed: the class, the pipe field, Refresh and the private methods keep their names and signatures.

For tests, I want one case that pins the default. A pipe between an electric pipe and a generator still grows one connector toward each. A second case narrows the list to "Electric Pipe" only and checks that a generator neighbour gets no connector while a pipe neighbour still does. A third widens the list to a name not in the default and checks that a neighbour with that name now gets a connector. An empty list should yield no connectors from that pipe, and a list entry differing only in case should not match.

@@ -1,7 +1,8 @@
 /*
  * Adds connector pieces between an electric pipe block and the blocks around it. Start finds the
  * world through the object tagged "Terrain" and floors its own position to a block cell. It then
- * checks the six neighbouring cells for blocks named "Electric Pipe" or "Generator". For each
+ * checks the six neighbouring cells for blocks whose names are in its list of connectable
+ * blocks ("Electric Pipe" and "Generator" unless the prefab overrides it). For each
  * match, it probes the shared boundary with a small sphere and spawns the pipe prefab as a child
  * of this object, unless a collider tagged "Pipe" is already there. Refresh reruns that scan after
  * a delay, and OnDisable destroys the parent of each "Pipe"-tagged collider near the pipe.
@@ -20,6 +21,14 @@
 	/// </summary>
 	public GameObject pipe;
 	/// <summary>
+	/// Names of the block types this pipe grows connectors toward. A neighbour counts only if its
+	/// name equals one entry exactly, including case. Set per prefab in the inspector; the default
+	/// connects to electric pipes and generators. An empty list connects to nothing. Connectors are
+	/// grown by whichever pipe runs Start, so two neighbouring pipes with different lists may still
+	/// end up joined by a single connector.
+	/// </summary>
+	public string[] connectableBlocks = { "Electric Pipe", "Generator" };
+	/// <summary>
 	/// Filled in by Start, which Reload also calls, so the terrain and world are looked up again on
 	/// every refresh.
 	/// </summary>
@@ -70,8 +79,8 @@
 
 
 		// Connection is decided by the block type's name, so a neighbour only counts if its name
-		// is exactly one of these two strings.
-		if (right.name == "Electric Pipe" || right.name == "Generator") {
+		// is exactly one of the entries in connectableBlocks.
+		if (ConnectsTo(right)) {
 
 			bool growPfu = true;
 			Vector3 pfPosition;
@@ -100,7 +109,7 @@
 			}
 		}
 
-		if (left.name == "Electric Pipe" || left.name == "Generator") {
+		if (ConnectsTo(left)) {
 			bool growPfu = true;
 			Vector3 pfPosition;
       
@@ -122,7 +131,7 @@
 			}
 		}
 
-		if (front.name == "Electric Pipe" || front.name == "Generator") {
+		if (ConnectsTo(front)) {
 			bool growPfu = true;
 			Vector3 pfPosition;
       
@@ -145,7 +154,7 @@
 				child.transform.parent = this.transform;
 			}
 		}
-		if (back.name == "Electric Pipe" || back.name == "Generator") {
+		if (ConnectsTo(back)) {
 			bool growPfu = true;
 			Vector3 pfPosition;
 			
@@ -166,7 +175,7 @@
 			child.transform.parent = this.transform;
 			}
 		}
-		if (bottom.name == "Electric Pipe" || bottom.name == "Generator") {
+		if (ConnectsTo(bottom)) {
 			bool growPfu = true;
 			Vector3 pfPosition;
 
@@ -187,7 +196,7 @@
 			child.transform.parent = this.transform;
 			}
 		}
-		if (top.name == "Electric Pipe" || top.name == "Generator") {
+		if (ConnectsTo(top)) {
 			bool growPfu = true;
 			Vector3 pfPosition;
 			
@@ -209,6 +218,18 @@
 			}
 			
 		}
+	}
+	/// <summary>
+	/// Returns whether a neighbouring block of the given type should get a connector, by comparing
+	/// its name with each entry in connectableBlocks.
+	/// </summary>
+	bool ConnectsTo(BlockType type) {
+		foreach (string blockName in connectableBlocks) {
+			if (type.name == blockName) {
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Raises the disable event.
